A conditional expression fails when the branch it does not pick cannot be computed. The usual guard, testing a divisor for zero before dividing by it, therefore does not protect anything. When the condition picks a branch that computes cleanly, that result should be returned in its own type, even if the other branch fails. If both fail, the picked branch's error should surface, and a non-boolean condition should be reported as such even when a branch fails too. Errors raised as ExpressionSyntaxException, failures under a null condition, and results when both branches compute must stay as they are.

Evaluate computes the condition first and then hands both TrueExpression and FalseExpression to SsisDataTypeImplicitConverter.ImplicitConvert together with the context. Only much later does it call condition.ToBoolean() to pick one of the two converted results. The comment above the conversion says so openly: an error in the branch not taken still surfaces. That makes the operator useless as a guard, which is one of the main reasons to write a conditional in the first place.

Take an expression whose condition is true, whose true branch is the literal 0 and whose false branch divides 10 by 0. Today the conversion step evaluates the division, the division throws (probably a DivideByZeroException), and the caller gets that exception although the answer is plainly 0. With the new behaviour the same input returns the 0 from the true branch. If the divisor is 5 instead and the condition is false, both branches compute, the ordinary path runs to its end, and the converted result of the division comes back exactly as it does now.

The obvious alternative is to evaluate only the picked branch. I reject it because the shared type comes out of converting the two branches together, so skipping one would change the result type of expressions that work today. Testing the other branch up front on every call is no better: it would be evaluated twice even when nothing is wrong, and nested conditionals would multiply that cost. So the two-branch path stays the normal one, moved into a method of its own, and the extra work happens only after it has thrown.

Once it has thrown, I need to know whose failure it is. The exception may come from the branch not taken, from the taken branch, or from the conversion between them. I evaluate the branch not taken on its own; if that succeeds, the failure belongs to one of the other two and the exception is rethrown untouched. With a true condition, a true branch of 10 / 0 and a false branch of 0, the probe of the false branch succeeds and the division error still reaches the caller. If the probe fails, the taken branch is evaluated by itself, so its value or its own error is what comes out, even when both branches are broken.

Some failures must not be set aside. An ExpressionSyntaxException says the expression itself is wrong, so it is always rethrown. A null condition takes neither branch, so a failing branch keeps surfacing there as it does today. The price of this rule is that a branch evaluator which wraps a plain computation failure in ExpressionSyntaxException still defeats the guard; whether the division and cast evaluators do that still has to be checked.

The recovery path also has to turn the condition into a boolean, and it should report a bad condition with the same message as the normal path. I therefore pull the conversion and its wrapping into one helper used by both. One visible consequence is that a non-boolean condition combined with a failing branch now reports the condition problem instead of the branch error. That seems right to me, since without a usable condition nobody can say which branch mattered. The other consequence is the result type: a failed branch gives no result to coerce against, so the taken branch keeps its own type, and an incompatibility between the two cannot be noticed in that case. The header comment and the comment on the conversion both have to say what now happens.

Tests should pin the guard in both directions, with the failing branch once on the true side and once on the false side, and check the type of the returned value as well as the value. They should also cover a failing taken branch beside a healthy one, two failing branches with distinguishable errors, a null condition with a failing branch, a non-boolean condition with a failing branch, and an ExpressionSyntaxException from the branch not taken. A case where both branches compute but need coercion guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the SSIS condition ? a : b operator. The condition and both branch results are
  * produced first, the branches are coerced to a shared type, and the branch result picked by the
- * condition is returned as is.
+ * condition is returned as is. When the branch not taken cannot be computed, the taken branch is
+ * returned in its own type instead.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,29 @@
         {
             EvaluationResult condition = Condition.Evaluate(context);
 
-            // Both branch results are produced here, before the condition is consulted, so an
-            // error in the branch not taken still surfaces.
+            try
+            {
+                return EvaluateBothBranches(condition, context);
+            }
+            catch (Exception ex)
+            {
+                // Syntax errors always surface, and a null condition takes neither branch.
+                if (ex is ExpressionSyntaxException || condition.IsNull)
+                    throw;
+
+                bool isTrue = ConvertCondition(condition);
+                if (!Fails(isTrue ? FalseExpression : TrueExpression, context))
+                    throw;
+
+                // The failed branch has no type to share, so the taken one keeps its own.
+                return (isTrue ? TrueExpression : FalseExpression).Evaluate(context);
+            }
+        }
+
+        private EvaluationResult EvaluateBothBranches(EvaluationResult condition, EvaluationContext context)
+        {
+            // Both branch results are produced here, before the condition is consulted. Evaluate
+            // decides whether an error raised by a branch surfaces.
             var convertedTypes = SsisDataTypeImplicitConverter.ImplicitConvert(TrueExpression, FalseExpression, context);
             var trueExpression = convertedTypes.Item1;
             var falseExpression = convertedTypes.Item2;
@@ -47,16 +69,34 @@
             if (condition.IsNull)
                 return new EvaluationResult(null, trueExpression.SsisDataType);
             
+            return ConvertCondition(condition) ? trueExpression : falseExpression;
+        }
+
+        private static bool ConvertCondition(EvaluationResult condition)
+        {
             try
             {
                 // If the condition cannot convert to a boolean, the failure becomes an
                 // ExpressionSyntaxException with the original as inner exception.
-                return condition.ToBoolean() ? trueExpression : falseExpression;
+                return condition.ToBoolean();
             }
             catch (Exception ex)
             {
                 throw new ExpressionSyntaxException("Conditional Statement: Expression does not evaluate to boolean.", ex);
             }
         }
+
+        private static bool Fails(IEvaluator branch, EvaluationContext context)
+        {
+            try
+            {
+                branch.Evaluate(context);
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     }
 }
